Mapping a websocket notification always copies its full response JSON onto the DTO, even when the caller only wants to show the message, the state and whether there is something to download. Callers should be able to ask for a notification without that payload, for both notification source types, so that lists of notifications stay light. Existing calls must keep returning the payload as they do today.

Both public notification mappers build a WebsocketNotificationTypeDto in one object initializer, and both assign ResponseJson straight from the source. There is no way to say that the payload is not wanted, so a consumer that only needs Message, Timestamp, Visited or State still carries the whole JSON text on every DTO. The other fields are probably small by comparison, while ResponseJson is as large as whatever response it holds. The fields that matter for an overview are already separate, including HasDownloadableContent, so leaving out the payload does not hide that there is something to download.

I want the choice to be an explicit boolean on a second overload for each source type, with the existing one-argument method passing true. An optional parameter on the present method would be shorter, but it changes the signature: already compiled callers would have to be rebuilt, and any place that hands the one-argument method over as a delegate would stop compiling. The services already call ModelMapper.Map with a single argument, for example on the result of SendToEArchiveV2, so keeping that shape intact is worth a few more lines. Clearing ResponseJson on the returned DTO in each caller is the other possibility, but that spreads the decision around and is easily forgotten.

The initializer itself stays in one place per source type. The body moves under the two-argument signature, and only the ResponseJson assignment becomes conditional, so a field added later reaches both forms of the call. Take a notification whose Message is "Done", whose HasDownloadableContent is true and whose ResponseJson is {"id":1}. Today the DTO always comes back with {"id":1}. With the new lines the one-argument call still gives {"id":1}, and so does passing true; passing false gives the same Message and the same true flag, but a null ResponseJson.

A null source needs no extra care. The one-argument form forwards it, the null check at the top of the body returns null, and the flag is never looked at. A source whose ResponseJson is already null yields null with either value of the flag, so a consumer that asks for the light form cannot tell an omitted payload from an absent one; the parameter description should therefore say plainly that false leaves the field null. The remark on the first mapper that speaks of the overload below also has to name the other source type, because the method directly below it will now take the same type.

Tests should pin down three things for each of the two source types: the one-argument call carries ResponseJson unchanged, passing false yields null there while Message, HasDownloadableContent and State match the full mapping, and a null source yields null for both values of the flag. Running the same cases over both types matters, since their bodies are parallel copies and could drift apart. Whether the delete response should offer the same choice for its attached notification is a separate question that I leave alone.

@@ -544,10 +544,21 @@
 
         /// <summary>
         /// Copies each field with no filtering, except State, which goes through EnumMapperHelper.
-        /// The overload below does the same for another source type, so a field added to one should
-        /// be added to both.
+        /// The GetWebsocketNotificationModelResponse overload does the same for another source
+        /// type, so a field added to one should be added to both.
         /// </summary>
         public static DTO.WebsocketNotificationTypeDto Map(WebsocketNotificationModel source)
+        {
+            return Map(source, includeResponseJson: true);
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the response payload, for example when only an overview of
+        /// the notification is needed.
+        /// </summary>
+        /// <param name="source">The notification to map.</param>
+        /// <param name="includeResponseJson">When false, ResponseJson is null on the DTO.</param>
+        public static DTO.WebsocketNotificationTypeDto Map(WebsocketNotificationModel source, bool includeResponseJson)
         {
             if (source == null)
             {
@@ -563,7 +574,7 @@
                 Timestamp = source.Timestamp,
                 Visited = source.Visited,
                 HasDownloadableContent = source.HasDownloadableContent,
-                ResponseJson = source.ResponseJson,
+                ResponseJson = includeResponseJson ? source.ResponseJson : null,
                 State = EnumMapperHelper.MapSubscriptionState(source.State),
             };
         }
@@ -572,6 +583,17 @@
         /// query response type.
         /// </summary>
         public static DTO.WebsocketNotificationTypeDto Map(GraphQL.ClientApi.GetWebsocketNotificationModelResponse source)
+        {
+            return Map(source, includeResponseJson: true);
+        }
+
+        /// <summary>
+        /// Same choice about the response payload as for WebsocketNotificationModel, applied to
+        /// the query response type.
+        /// </summary>
+        /// <param name="source">The notification to map.</param>
+        /// <param name="includeResponseJson">When false, ResponseJson is null on the DTO.</param>
+        public static DTO.WebsocketNotificationTypeDto Map(GraphQL.ClientApi.GetWebsocketNotificationModelResponse source, bool includeResponseJson)
         {
             if (source == null)
             {
@@ -587,7 +609,7 @@
                 Timestamp = source.Timestamp,
                 Visited = source.Visited,
                 HasDownloadableContent = source.HasDownloadableContent,
-                ResponseJson = source.ResponseJson,
+                ResponseJson = includeResponseJson ? source.ResponseJson : null,
                 State = EnumMapperHelper.MapSubscriptionState(source.State),
             };
         }
